A copy can only be narrowed by listing the addresses to drop. When the person pasting picks a few networks, applications, units, groups or levels, the calling code has to work out everything that was not picked and pass that instead, which is roundabout and easy to get backwards.

Let callers narrow a copy by stating the addresses to retain. Addresses the copy does not hold should be ignored, and retaining nothing should empty the level. Copies without selectable addresses, whole projects included, must stay untouched. Existing removal must behave exactly as it does now.

RemoveAddress is the one operation here that narrows a copy, and it speaks only in exclusions. For each addressable level it rebuilds one array with a Where that tests !addresses.Contains(x.Address), so whatever the caller lists disappears and the rest survives. That suits dropping items that clash with something at the destination. It is awkward when the starting point is a selection, because the caller then knows what should survive and not what should go.

Take a group copy holding groups 1, 2 and 3 where only group 2 is wanted. Passing 2 to RemoveAddress leaves 1 and 3, which is the exact opposite of the wish. The caller has to fetch the addresses in the copy, subtract 2, and pass 1 and 3. With KeepAddress the same caller passes 2 and the Groups array ends up holding group 2 alone. The failure worth avoiding is that a forgotten complement throws nothing; it just pastes the wrong items.

The two operations differ only in the sign of one test. The walk down to the right array is identical for both, and it is the long part: the Level case goes through Networks, Applications and Groups twice in a single statement. Writing a second switch with the negation removed would double those five statements and leave two places to keep in step. I prefer to move the switch into a private FilterCopyData that takes a predicate over an address, and have both public methods supply their own test.

Another option is to let KeepAddress compute the complement and hand it to RemoveAddress. That is shorter, but it goes wrong for a project copy. RemoveAddress clears the project whatever it is given, so a request to keep something would end up destroying everything. A boolean flag on RemoveAddress is also possible, but a call that says remove and means keep reads badly, and it would alter a signature that other code already calls.

The project case therefore needs its own decision. Today the switch sets CBusCopyData.Project to null for that level, and that has to remain the result of RemoveAddress. I put the check at the start of RemoveAddress, which clears the project and returns, and the shared filter does nothing for Project. KeepAddress then leaves a project copy alone. I think that is the sensible reading: none of the listed addresses can refer to a project, so a list of them is no ground for discarding it. UnSpecified and Device also stay as they are under both methods, since the first simply breaks and the second has no case in the switch.

Edge cases follow from the predicate. If the caller keeps 2 and 9 and the copy holds 1, 2 and 3, only 2 passes, and 9 has no effect because nothing in the array carries it. If the list is empty, nothing passes and the array becomes empty, which mirrors passing every address to RemoveAddress. The survivors retain their relative order, because Where walks the existing array from start to end, so keeping 3 and 1 yields 1 and then 3, not the order of the request.

I also want to be sure about lazily evaluated arguments. A caller may well build the list from the copy itself, and such a sequence can read the same array that is being narrowed. Each statement finishes ToArray before it assigns the new array, so every Contains test still sees the old contents. That holds today and continues to hold, because only the expression inside Where is different. The list is searched once per element, as it is now, which should be fine for the handful of addresses in a copy.

For existing callers nothing should move. RemoveAddress keeps its name, parameter and return type, and the predicate it passes is the same negated Contains. With networks 254 and 253 in a copy, removing 254 leaves 253 before and after, which is a case the current tests already assert. KeepAddress with 253 reaches the same array from the other direction. The classification is still fixed at construction, so PasteNodeType keeps its value after either call, even when the level has been emptied.

The comments need to follow. The header names the members that depend on the stored classification and says that RemoveAddress edits the data in place; both statements now have to cover KeepAddress too. The summary on RemoveAddress explains Device by the absence of a case, which is no longer a remark about that method's own body, so I word it as an outcome and mention UnSpecified beside it.

For tests, I would pin the group example with an address the copy lacks, an empty list, and a level copy, since that has the deepest path. The most valuable one is a project copy: KeepAddress must leave Project set, while RemoveAddress must still null it. Together those two assertions guard the only point where the methods are not plain opposites. A check that keeping 253 and removing 254 give equal results would cover the shared filter at the network level.

@@ -1,10 +1,11 @@
 /*
  * Classifies a copied CBus data object by the deepest tree level it holds (project, network, unit,
  * application, group, device or level), then reads or prunes addresses at that level. The
- * constructor fixes the classification once, and GetCopyAddressList, GetSourceWithFormattedText
- * and RemoveAddress all switch on that stored value and rely on the tree shape it implies, such as
- * exactly one network above an application. RemoveAddress edits CBusCopyData in place without
- * reclassifying it. AlteredData holds remap results supplied from outside through SetAlteredData.
+ * constructor fixes the classification once, and GetCopyAddressList, GetSourceWithFormattedText,
+ * RemoveAddress and KeepAddress all depend on that stored value and rely on the tree shape it
+ * implies, such as exactly one network above an application. RemoveAddress and KeepAddress edit
+ * CBusCopyData in place without reclassifying it. AlteredData holds remap results supplied from
+ * outside through SetAlteredData.
  */
 namespace IxneNor.CBus.Services
 {
@@ -172,39 +173,66 @@
         }
 
         /// <summary>
-        /// For Project, this clears the whole project whatever addresses holds. Device has no case
-        /// and leaves the data as it is. Every other level replaces its array with a new array that
-        /// omits the listed addresses. PasteNodeType keeps its old value afterwards.
+        /// For Project, this clears the whole project whatever addresses holds. Device and
+        /// UnSpecified leave the data as it is. Every other level replaces its array with a new
+        /// array that omits the listed addresses. PasteNodeType keeps its old value afterwards.
         /// </summary>
         public void RemoveAddress(IEnumerable<int> addresses)
         {
+            if (PasteNodeType == CommissionPasteNodeType.Project)
+            {
+                CBusCopyData.Project = null;
+                return;
+            }
+
+            FilterCopyData(x => !addresses.Contains(x));
+        }
+
+        /// <summary>
+        /// Narrows the copy to the listed addresses. A group copy with groups 1, 2 and 3 holds only
+        /// group 2 after keeping 2 and 9; addresses that the copy lacks are ignored, and an empty
+        /// list empties the level. Unlike RemoveAddress, this leaves a Project copy as it is, and
+        /// Device and UnSpecified as well. PasteNodeType keeps its old value afterwards.
+        /// </summary>
+        public void KeepAddress(IEnumerable<int> addresses)
+        {
+            FilterCopyData(x => addresses.Contains(x));
+        }
+
+        /// <summary>
+        /// Replaces the array at the classified level with a new array of the elements whose
+        /// address passes keepaddress, in their existing order. Device has no case and leaves the
+        /// data as it is.
+        /// </summary>
+        private void FilterCopyData(Func<int, bool> keepaddress)
+        {
             switch (PasteNodeType)
             {
                 case CommissionPasteNodeType.UnSpecified:
                     break;
 
                 case CommissionPasteNodeType.Project:
-                    CBusCopyData.Project = null;
+                    // A project has no address to test, so there is nothing to filter here.
                     break;
 
                 case CommissionPasteNodeType.Network:
-                    CBusCopyData.Project.Networks = CBusCopyData.Project.Networks.Where(x => !addresses.Contains(x.Address)).ToArray();
+                    CBusCopyData.Project.Networks = CBusCopyData.Project.Networks.Where(x => keepaddress(x.Address)).ToArray();
                     break;
 
                 case CommissionPasteNodeType.Application:
-                    CBusCopyData.Project.Networks.SingleOrDefault().Applications = CBusCopyData.Project.Networks.SingleOrDefault().Applications.Where(x => !addresses.Contains(x.Address)).ToArray();
+                    CBusCopyData.Project.Networks.SingleOrDefault().Applications = CBusCopyData.Project.Networks.SingleOrDefault().Applications.Where(x => keepaddress(x.Address)).ToArray();
                     break;
 
                 case CommissionPasteNodeType.Unit:
-                    CBusCopyData.Project.Networks.SingleOrDefault().Units = CBusCopyData.Project.Networks.SingleOrDefault().Units.Where(x => !addresses.Contains(x.Address)).ToArray();
+                    CBusCopyData.Project.Networks.SingleOrDefault().Units = CBusCopyData.Project.Networks.SingleOrDefault().Units.Where(x => keepaddress(x.Address)).ToArray();
                     break;
 
                 case CommissionPasteNodeType.Group:
-                    CBusCopyData.Project.Networks.SingleOrDefault().Applications.SingleOrDefault().Groups = CBusCopyData.Project.Networks.SingleOrDefault().Applications.SingleOrDefault().Groups.Where(x => !addresses.Contains(x.Address)).ToArray();
+                    CBusCopyData.Project.Networks.SingleOrDefault().Applications.SingleOrDefault().Groups = CBusCopyData.Project.Networks.SingleOrDefault().Applications.SingleOrDefault().Groups.Where(x => keepaddress(x.Address)).ToArray();
                     break;
 
                 case CommissionPasteNodeType.Level:
-                    CBusCopyData.Project.Networks.SingleOrDefault().Applications.SingleOrDefault().Groups.SingleOrDefault().Levels = CBusCopyData.Project.Networks.SingleOrDefault().Applications.SingleOrDefault().Groups.SingleOrDefault().Levels.Where(x => !addresses.Contains(x.Address)).ToArray();
+                    CBusCopyData.Project.Networks.SingleOrDefault().Applications.SingleOrDefault().Groups.SingleOrDefault().Levels = CBusCopyData.Project.Networks.SingleOrDefault().Applications.SingleOrDefault().Groups.SingleOrDefault().Levels.Where(x => keepaddress(x.Address)).ToArray();
                     break;
             }
         }
